The stats table always polls the correlator every 250 ms and there is no way to change that. Four full refreshes a second is more than needed during long unattended runs, while a slower, steadier update is easier to read when watching the counters. The table should offer an adjustable refresh period with a few ready-made choices for the view to show. The default stays 250 ms, and values that are too small or too large are pulled back into a sane range. The pause toggle and manual refresh keep working as they do today.

Today the view model builds its DispatcherTimer in the constructor with `Interval = TimeSpan.FromMilliseconds( 250 )` and never touches it again. The tick handler runs `RefreshNow` only when `AutoRefresh` is true, so the user can switch polling on or off but cannot change its rate. The 250 ms figure is a literal inside the object initializer, and it is also stated in the file header comment. There is no property a view could bind to for changing it.

I want an observable integer property, `RefreshIntervalMs`, that defaults to 250 so current behaviour is unchanged. The constructor should read its value when it creates the timer. A generated `OnRefreshIntervalMsChanged` hook then applies later changes to the running timer. This matches how `AutoRefresh` is already handled: an `[ObservableProperty]` field plus a partial `On…Changed` method that reacts at once. A view author will find it where they expect it. I also expose a read-only list of suggested periods (250, 500, 1000, 2000, 5000) so a combo box has something to bind to without hard-coding numbers in the markup. The property itself accepts any value in range, so a numeric spinner works too.

I considered two other options. One was a second timer. The other was skipping ticks inside the existing handler with a counter, for example refreshing only on every fourth tick. Both keep the 250 ms wake-up running for nothing and tie the available choices to multiples of 250. Setting the timer's own `Interval` is simpler and does exactly what is asked. I also decided not to stop the timer while `AutoRefresh` is off. The existing comment describes it ticking idly while paused, and nothing here needs that to change.

Bounds matter because the value can come straight from a text box. An interval of 0 or a negative number is meaningless for a UI poll. A huge value makes the table look frozen. So I clamp to `MinRefreshIntervalMs` = 50 and `MaxRefreshIntervalMs` = 10000 with `Math.Clamp`. The toolkit-generated setter assigns the field and then calls `OnRefreshIntervalMsChanged`. If the value is out of range, the hook assigns the clamped value back to the property and returns. That nested assignment calls the hook again with an in-range value, and that call configures the timer. PropertyChanged fires after the field already holds the clamped number, so a bound control shows the corrected value. I put the constants next to the property and make them public so a view can use the same limits for a spinner's minimum and maximum.

For an in-range value, the hook stops the timer, sets the new `Interval` and starts it again. Restarting makes the new period count from the moment of the change instead of depending on how the platform timer treats an interval change in flight. It also keeps the timer in the running state it is always in here. `_timer` is assigned in the constructor before anything outside can set the property. The field initializer does not trigger the hook, so there is no window where the hook sees a null timer.

Two examples. With the present code, any user choice leaves the table refreshing every 250 ms, four times a second, because nothing reads such a choice. With the new code, setting `RefreshIntervalMs` to 1000 stops the timer, sets a one-second interval and restarts it, so `RefreshNow` runs once a second while `AutoRefresh` is on. Setting it to 0 gives 50 ms after clamping, and setting it to 20000 gives 10000 ms.

Outside the constructor and the new hook, the row seeding, the `RefreshNow` body, the "Refreshing…"/"Paused" texts and `RefreshNowCommand` stay as they are. The window creates the view model with the parameterless constructor, and that still works. The existing test that counts 20 rows and runs `RefreshNowCommand` is unaffected, because no rows are added. The header comment, which promises a fixed 250 ms timer, has to say that the period is the default and can be adjusted.

A test should check that `RefreshIntervalMs` starts at 250 and that the choices list contains it. It should check that setting 0 reads back as 50 and setting 20000 reads back as 10000. It should also confirm that a manual refresh still works after the interval changes. Timing the ticks themselves in a unit test is fragile, so I would not assert on tick counts.

@@ -1,7 +1,8 @@
 /*
  * Shows the online correlator's status as a two-column table of named text rows that the UI binds
  * to. The constructor gets the correlator from the Ioc container, seeds each row once in display
- * order, indexes it by key, then starts a 250 ms dispatcher timer and fills the table at once.
+ * order, indexes it by key, then starts a dispatcher timer (250 ms by default, adjustable through
+ * RefreshIntervalMs within MinRefreshIntervalMs..MaxRefreshIntervalMs) and fills the table at once.
  * Each refresh reads the correlator's Status snapshot and overwrites row values by key.
  * AutoRefresh only gates the timer, while RefreshNowCommand refreshes regardless.
  */
@@ -32,6 +33,21 @@
     [ObservableProperty] private bool _autoRefresh = true;
     [ObservableProperty] private string _refreshInfo = "Refreshing…";
 
+    /// <summary>
+    /// Timer period in milliseconds. Values outside MinRefreshIntervalMs..MaxRefreshIntervalMs are
+    /// clamped when set.
+    /// </summary>
+    [ObservableProperty] private int _refreshIntervalMs = DefaultRefreshIntervalMs;
+
+    public const int DefaultRefreshIntervalMs = 250;
+    public const int MinRefreshIntervalMs = 50;
+    public const int MaxRefreshIntervalMs = 10000;
+
+    /// <summary>
+    /// Suggested periods for a picker in the view; any value in range can still be set directly.
+    /// </summary>
+    public IReadOnlyList<int> RefreshIntervalChoices { get; } = new[] { 250, 500, 1000, 2000, 5000 };
+
     // --- internal bookkeeping ---
     private readonly Dictionary<string, StatRow> _rowMap = new();
     /// <summary>
@@ -73,7 +89,7 @@
         AddRow( "ActiveSlices", "0" );
         AddRow( "LastCommitMs", "0" );
 
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds( 250 ) };
+        _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds( RefreshIntervalMs ) };
         // DispatcherTimer ticks on the UI thread, so rows can be updated directly; while paused it
         // keeps ticking but does nothing.
         _timer.Tick += ( _, _ ) => { if ( AutoRefresh ) RefreshNow(); };
@@ -177,4 +193,22 @@
         // refresh.
         RefreshInfo = value ? "Refreshing…" : "Paused";
     }
+
+    partial void OnRefreshIntervalMsChanged ( int value )
+    {
+        // Out-of-range values are pulled back into range; the nested set raises this hook again
+        // with the clamped value, which then applies it to the timer.
+        var clamped = Math.Clamp( value, MinRefreshIntervalMs, MaxRefreshIntervalMs );
+        if ( clamped != value )
+        {
+            RefreshIntervalMs = clamped;
+            return;
+        }
+
+        // Restart so the new period counts from now rather than from the pending tick; the timer
+        // keeps running even while AutoRefresh is off, as before.
+        _timer.Stop();
+        _timer.Interval = TimeSpan.FromMilliseconds( value );
+        _timer.Start();
+    }
 }
